In the Nevada garage dealers coverage, removing the records for a location by its item ID only clears the first match. Re-pointing one location's records at another ID can leave two records with the same Item_ID. After a delete, the second one survives with its limits and deductibles, attached to a location that is meant to be gone. One delete call should clear every record for that ID, in physical damage comprehensive and in garage keepers comprehensive and collision alike. Records for other locations must stay, and location synchronisation must end with the same result as today.

The three DeleteRecordItemID methods share one shape. Each walks Record from index 0, compares Item_ID with the argument, removes the first match through its Record_ID and returns. If a second record carries the same Item_ID, the loop never gets to it. The caller asked for the records of an item to go, and it gets no sign that one of them is still there, because the method returns void.

Two records with one Item_ID are not a far-fetched state. AL_UpdateLocationID re-points every record tied to oldid at newid, and its own description says the Record_ID is not touched. Nothing in that description promises that newid is free. If newid already has a record, both now carry the same Item_ID under different keys, and the map accepts that because it is keyed by Record_ID and not by Item_ID.

Take a garage keepers comprehensive list with Record_ID 1 on Item_ID 2 and Record_ID 2 on Item_ID 3. After AL_UpdateLocationID(3, 2) both records have Item_ID 2. DeleteRecordItemID(2) as it stands finds index 0, removes key 1 and returns. Record_ID 2 stays in the list, still claiming location 2. With the new loop the same call visits index 1, removes key 2, then visits index 0 and removes key 1, and the list is empty.

The survivor matters because it is real coverage data. It keeps whatever limit and deductibles were entered on it, and it would probably still be found by anything that looks records up by location. If the ID is later given to a different location, the leftover entry silently attaches itself to that one. A later synchronisation helps only if the ID has really vanished from the location list by then.

SynchronizeLocation shows that the single-match rule is already known and worked around. It adds an Item_ID to DeleteIDs once per orphaned record, and the comments in both garage keepers classes explain that this double queueing is what gets rid of duplicates. So synchronising cleans up properly while a direct delete does not. The same operation should not depend on which door the caller comes through, so I want the guarantee to sit in DeleteRecordItemID itself.

The smallest idea is to drop the return and keep counting upwards, but that is wrong. With two matches at indexes 0 and 1, removing index 0 moves the other record down to 0 while x goes on to 1. Count is then 1, the loop ends, and the second record survives exactly as it does now. The existing comment in the physical damage method warns about this shift and gives it as the reason for returning at once.

Walking from Record.Count - 1 down to 0 avoids the problem. A removal can only move records that sit after the removed one, and those have already been checked. It also always finishes, since x falls on every pass whatever the removal does. A loop that repeats until no match is left would spin forever if a removal ever failed to find its key, and I do not want that risk in a coverage editor.

I considered collecting the matching keys in a list first and removing them afterwards, as the synchronisation does with its IDs. That is needed there because it uses foreach over Record, and changing a collection while enumerating it is unsafe. The delete methods use GetByIndex, so the extra list would buy nothing. I keep the comparison and the RemoveByKey call as they are, still passing Record_ID, so the way a single record is found and removed does not change.

With the delete clearing all matches, queueing an ID once per record no longer serves a purpose. Suppose the only location is 1 and two records both have Item_ID 2. Today DeleteIDs becomes 2, 2 and two calls remove one record each. Left alone under the new delete, the second call would walk the list and find nothing. That is harmless, but the comments beside it would describe a rule that no longer holds.

So each orphaned ID goes into DeleteIDs only if it is not there yet. In the same example the queue holds a single 2, one call removes both records, and the list ends up empty as before. While I am in that condition I use Contains on Locations in place of the found flag and its inner loop, since the plain list of IDs is already there. Item_ID is already passed to a List of int by DeleteIDs.Add, so handing it to Contains relies on the same conversion.

The alternative of preventing duplicates in AL_UpdateLocationID is tempting, but I leave its behaviour alone. When several locations are renumbered one after another, two of them may share an ID for a moment before the next call moves one on. Merging or dropping a record at that point would lose entered limits. Nothing there says which of two records should win, so I only describe the shared state in the comments of the two garage keepers versions.

Several comments become false and have to follow the code. The summaries of all three delete methods promise one removal per call, and the comprehensive AL_UpdateLocationID contrasts itself with a delete that acts only on the first match. The collision version's comment is not false, but it gets the same remark about a shared Item_ID so the two classes read alike. No name, signature or return type changes, and no coverage definition or default is involved.

What a caller can notice is exactly one thing: a call with an ID carried by several records now removes all of them. With one match or none the outcome is the same as now. Code that calls the method repeatedly to flush duplicates still works, because the extra calls find nothing. A caller wanting to drop only one of two duplicates could not have chosen which one through an Item_ID anyway. The parts for other states have methods of the same name, and whether they need the same treatment still has to be checked separately.

A test should cover each of the three record lists. One case puts Item_IDs 2, 5, 2 in the list, deletes 2 and expects only the record for 5 with its key and values intact; adjacent duplicates 2, 2 deserve a case too, since that is where a forward loop would slip. Deleting an absent ID must leave the count alone. For the two garage keepers classes, synchronising against a single location 1 with records on 1, 2, 2 must leave just the one for 1, and an empty location list must leave none.

@@ -29,19 +29,20 @@
                 public partial class PDComprehensive : ComplexTag<PDComprehensive, PDComprehensive.Meta> {
 
                     /// <summary>
-                    /// Removes the first record whose Item_ID equals ItemID and stops, so a second
-                    /// record with the same Item_ID survives one call. If nothing matches, the list
-                    /// is unchanged.
+                    /// Removes every record whose Item_ID equals ItemID, so no entry for that item
+                    /// survives the call. Records of other items are left alone, and if nothing
+                    /// matches, the list is unchanged.
                     /// </summary>
                     public void DeleteRecordItemID(int ItemID)
                     {
-                        for (int x = 0; x < Record.Count; x++)
+                        // Walks from the end to the start: a removal only shifts the records
+                        // behind it, and those have already been checked.
+                        for (int x = Record.Count - 1; x >= 0; x--)
                         {
                             // The record is removed through its Record_ID because the collection
-                            // is keyed by that ID, not by Item_ID; returning at once avoids
-                            // reading indexes that shifted after the removal.
+                            // is keyed by that ID, not by Item_ID.
                             if (Record.GetByIndex(x).Item_ID == ItemID)
-                            { Record.RemoveByKey(Record.GetByIndex(x).Record_ID); return; }
+                                Record.RemoveByKey(Record.GetByIndex(x).Record_ID);
                         }
                     }
 
@@ -229,18 +230,13 @@
 
                             foreach (GKComprehensiveRecord gpr in Record)
                             {
-                                Boolean found = false;
-                                // Scans all locations even after a match; found only ever turns
-                                // true, so the result is the same as stopping early.
-                                foreach (int i in Locations)
-                                {
-                                    if (gpr.Item_ID == i) found = true;
-                                }
-                                if (!found) DeleteIDs.Add(gpr.Item_ID);
-                            }
-
-                            // If two records share an Item_ID, that ID is queued twice, and since
-                            // each DeleteRecordItemID call removes only one record, both go.
+                                // An ID shared by several records is queued only once.
+                                if (!Locations.Contains(gpr.Item_ID) && !DeleteIDs.Contains(gpr.Item_ID))
+                                    DeleteIDs.Add(gpr.Item_ID);
+                            }
+
+                            // Each DeleteRecordItemID call removes all records with that Item_ID,
+                            // so one call per queued ID is enough.
                             foreach (int delid in DeleteIDs)
                             {
                                 DeleteRecordItemID(delid);
@@ -248,9 +244,9 @@
                         }
 
                         /// <summary>
-                        /// Re-points every record tied to oldid at newid, unlike DeleteRecordItemID
-                        /// which acts only on the first match. Record_ID, and so the map key, is
-                        /// not touched.
+                        /// Re-points every record tied to oldid at newid. If newid already has a
+                        /// record, both are kept and share that Item_ID; DeleteRecordItemID then
+                        /// removes them together. Record_ID, and so the map key, is not touched.
                         /// </summary>
                         public void AL_UpdateLocationID(int oldid, int newid)
                         {
@@ -307,15 +303,17 @@
                             return newRecord;
                         }
                         /// <summary>
-                        /// Same single-match removal as in PDComprehensive: only the first record
-                        /// with this Item_ID is deleted per call.
+                        /// Same removal as in PDComprehensive: every record with this Item_ID is
+                        /// deleted in one call, and records of other locations are left alone.
                         /// </summary>
                         public void DeleteRecordItemID(int ItemID)
                         {
-                            for (int x = 0; x < Record.Count; x++)
+                            // Walks from the end to the start: a removal only shifts the records
+                            // behind it, and those have already been checked.
+                            for (int x = Record.Count - 1; x >= 0; x--)
                             {
                                 if (Record.GetByIndex(x).Item_ID == ItemID)
-                                {Record.RemoveByKey(Record.GetByIndex(x).Record_ID);return;}
+                                    Record.RemoveByKey(Record.GetByIndex(x).Record_ID);
                             }
                         }
 
@@ -420,16 +418,12 @@
 
                             List<int> DeleteIDs = new List<int>();
 
-                            // A duplicated Item_ID is queued once per record, which lets the
-                            // single-match delete remove each of them.
+                            // An ID shared by several records is queued only once, because one
+                            // DeleteRecordItemID call removes all records with that Item_ID.
                             foreach (GKCollisionRecord gpr in Record)
                             {
-                                Boolean found = false;
-                                foreach (int i in Locations)
-                                {
-                                    if (gpr.Item_ID == i) found = true;
-                                }
-                                if (!found) DeleteIDs.Add(gpr.Item_ID);
+                                if (!Locations.Contains(gpr.Item_ID) && !DeleteIDs.Contains(gpr.Item_ID))
+                                    DeleteIDs.Add(gpr.Item_ID);
                             }
 
                             foreach (int delid in DeleteIDs)
@@ -440,7 +434,8 @@
 
                         /// <summary>
                         /// Changes Item_ID on every record that pointed at oldid; keys stay as they
-                        /// are.
+                        /// are. If newid already has a record, both are kept and share that
+                        /// Item_ID; DeleteRecordItemID then removes them together.
                         /// </summary>
                         public void AL_UpdateLocationID(int oldid, int newid)
                         {
@@ -491,15 +486,17 @@
                             return newRecord;
                         }
                         /// <summary>
-                        /// Removes at most one record per call, found by Item_ID and removed by its
-                        /// Record_ID key.
+                        /// Removes every record with this Item_ID in one call, each by its
+                        /// Record_ID key; records of other locations are left alone.
                         /// </summary>
                         public void DeleteRecordItemID(int ItemID)
                         {
-                            for (int x = 0; x < Record.Count; x++)
+                            // Walks from the end to the start: a removal only shifts the records
+                            // behind it, and those have already been checked.
+                            for (int x = Record.Count - 1; x >= 0; x--)
                             {
                                 if (Record.GetByIndex(x).Item_ID == ItemID)
-                                {Record.RemoveByKey(Record.GetByIndex(x).Record_ID);return;}
+                                    Record.RemoveByKey(Record.GetByIndex(x).Record_ID);
                             }
                         }
 
